The deep-link test checks only two rejected links, and they sit inside an unrelated routing check. A booking link with an empty id, an order link with no trailing path and a foreign scheme are never tested. Each rejected form should be its own reported case.

The first fact does two jobs. It checks that `BusinessDeepLink.Parse` accepts an order link and a booking link, and how `RouteTo` routes them. In the middle it also asserts that two malformed links give null: "braretec://auth/callback?code=x", an unknown path, and "braretec://order/", an order with an empty id. That is all the coverage of rejection. The booking side of the empty-id rule is never exercised. Neither is a link that stops right after the kind ("braretec://order"), nor a link that has the right shape under another scheme. If one of those began to parse, a stray link could open an order or reservation screen with an empty or wrong id, and nothing here would fail.

I want the rejected forms to be a list that grows one line at a time, with each case reported on its own. So I move the two existing null checks into a separate xUnit theory that takes the link as a parameter. The fact then covers only acceptance and routing. Adding more `Assert.Null` lines to the fact would also work. But the first failure would hide the rest, and the fact's name already promises something else.

The new cases follow the rules the present comments state. Parse returns null for anything it does not accept. The scheme is the app's own, matched regardless of case. The id must not be empty. Under those rules "braretec://booking/" mirrors the existing empty order case. "braretec://order" has no id at all, and "https://order/42" has the right path under the wrong scheme. All three should give null. Today they are untested, and with the theory each one asserts null. I leave out the empty string, because it is not clear the parser treats it as a link rather than a bad argument. I also leave out mixed-case rejections, since case-insensitive matching is already pinned by the accepted "BRARETEC://booking/r%207".

No check is lost. The two moved links keep the same assertion as theory data, and the comment that described them moves with them. The fact's remaining assertions and its routing examples, "/en/orders/42" and "/ru/reservations/r%207", stay as they are.

@@ -37,10 +37,6 @@
         var booking = BusinessDeepLink.Parse("BRARETEC://booking/r%207")!;
         Assert.Equal(new BusinessDeepLink.Target(BusinessDeepLink.Kind.Order, "42"), order);
         Assert.Equal(new BusinessDeepLink.Target(BusinessDeepLink.Kind.Reservation, "r 7"), booking);
-        // A path other than order or booking, and an order link with an empty id, both give null.
-        Assert.Null(BusinessDeepLink.Parse("braretec://auth/callback?code=x"));
-        Assert.Null(BusinessDeepLink.Parse("braretec://order/"));
-
         // A target routes InApp when the console mode shows its kind, such as orders in Restaurant
         // and reservations in Salon. Otherwise it becomes a Web path "/{language}/{section}/{id}"
         // with the id escaped again, so "r 7" in "ru" with no mode gives "/ru/reservations/r%207".
@@ -48,6 +44,21 @@
         Assert.Equal(new BusinessDeepLink.Route.Web("/en/orders/42"), BusinessDeepLink.RouteTo(order, AdminMode.Salon, "en"));
         Assert.IsType<BusinessDeepLink.Route.InApp>(BusinessDeepLink.RouteTo(booking, AdminMode.Salon, "en"));
         Assert.Equal(new BusinessDeepLink.Route.Web("/ru/reservations/r%207"), BusinessDeepLink.RouteTo(booking, null, "ru"));
+    }
+
+    /// <summary>
+    /// Parse gives null for a path other than order or booking, for an order or booking link with
+    /// an empty or missing id, and for the same shape under a scheme other than the app's own.
+    /// </summary>
+    [Theory]
+    [InlineData("braretec://auth/callback?code=x")]
+    [InlineData("braretec://order/")]
+    [InlineData("braretec://booking/")]
+    [InlineData("braretec://order")]
+    [InlineData("https://order/42")]
+    public void LinksThatAreNotAnOrderOrBookingWithAnIdDoNotParse(string link)
+    {
+        Assert.Null(BusinessDeepLink.Parse(link));
     }
 
     [Fact]
